When the scene scaffolding is wired wrong, the failures give no clue about what went wrong. Scene.Get on a name that is not active in the scene fails with a bare null reference, without saying which object was missing. A view script with a btnArray but no keypad labels fails inside View on a null array. A btnArray of an unsuitable type fails in reflection with a generic message. If bilingChoose was never filled, the billing factory fails on a null object. Each of these should fail with a message that names the object, script or field at fault.

Scene is the hand-built stand-in for what the editor would provide, and the tests drive everything through it. When it is wired wrongly, the result today is usually a null reference deep inside a helper. Get<T> calls GameObject.Find(name).GetComponent<T>() in one expression. Its own comment admits that a missing name throws NullReferenceException. That exception carries only the runtime's generic text, so a test that asks for "toggleText_0" while topicNum is still hidden fails without saying which name or why.

I want Get to keep throwing NullReferenceException, because the comment promises that type and a test might depend on it. The change is to look the object up first and throw with a message that names it. The message should add that the object may be hidden or was never built, since hidden parents are the usual cause here. Build's own comment about the toggles says GameObject.Find cannot reach them until topicNum is shown. I leave the GetComponent half as it is. A missing component returns whatever GetComponent returns today, and turning that into an exception would change results that callers may rely on. Asking for "toggleText_0" before topicNum is shown gives "Object reference not set to an instance of an object." today. Afterwards it gives a NullReferenceException that reads: No active object named "toggleText_0" in the scene; it may be hidden or not built.

The btnArray branch of View has two weak spots. It reads keys.Length unconditionally, and three factories pass null for keys: chooseBG, buyPanel and billingchooseBg. If any of those scripts ever declares a btnArray, View<chooseWhichOneClick>("chooseBG", null) dies with a bare null reference at keys.Length. I would rather throw ArgumentNullException for keys, naming the view and the script, and say that the factory passed no labels. That case currently throws NullReferenceException with no useful text. Changing its type is part of the point, and no working factory reaches it.

The second spot is field.SetValue(script, labels). That throws a reflection ArgumentException whenever btnArray cannot hold a Text[]. A plain type-equality check would be wrong, because a field declared as a base-class array such as Component[] accepts a Text[] through array covariance. So the test is whether the field type is assignable from Text[]. If it is not, I throw InvalidOperationException naming the script, the field's actual type and the view. I put this check before the keys check, because a wrongly typed field is the deeper mistake.

The billingchooseBg factory reads list.GetComponent<PowerChooseWhichOne>().bilingChoose and immediately calls AddComponent on it. View only fills public instance GameObject fields declared on T itself, as its comment says. If bilingChoose is ever moved to a base class or made non-public, it stays null and the factory fails with an anonymous null reference. A check right after the read can throw InvalidOperationException with exactly that explanation.

These exceptions live in System, and the file imports only System.Reflection, UnityEngine and UnityEngine.UI. So `using System;` is needed. I checked that it introduces no clash. The file uses Text, Image, Button, Toggle, AudioSource, GameObject and Resources. System.Text and System.Resources are namespaces, not types, so a using directive does not bring them in, and the file never refers to Object or Random.

Nothing changes for the correct paths. Every factory registered today gets the same objects. Get returns the same component for any active name. The arrays keys_2 through keys_5 and the btnArray labels are built exactly as before. The messages only add information where the code already failed.

A test should pin down three things. Scene.Get<Text>("toggleText_0") right after Scene.Build() should throw NullReferenceException with "toggleText_0" in its message. The same call should succeed once topicNum is active. The existing calls such as Scene.Get<AudioSource>("numCompute") after a panel is shown should keep returning the same components. The View checks cannot be reached through Build's own factories without a deliberately broken script, so they are probably best left to review rather than to a dedicated test.

@@ -5,6 +5,7 @@
  * reflection. Panel puts a practice view and an error view under a ShowPanel_3. Build calls
  * EngineLoop.Reset before it creates anything.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
         {
             GameObject list = View<PowerChooseWhichOne>("billingchooseBg", null);
             GameObject offer = list.GetComponent<PowerChooseWhichOne>().bilingChoose;
+            if (offer == null)
+            {
+                throw new InvalidOperationException("PowerChooseWhichOne.bilingChoose was not filled by View; " +
+                    "it must be a public GameObject field declared on PowerChooseWhichOne itself.");
+            }
             offer.AddComponent<BilingChoose>()._text = Child(offer, "price").AddComponent<Text>();
             return list;
         });
@@ -84,8 +90,14 @@
     /// <summary>An active object of the scene by name, or its script of type T.</summary>
     public static T Get<T>(string name)
     {
-        // Throws NullReferenceException when no active object has that name.
-        return GameObject.Find(name).GetComponent<T>();
+        // Throws NullReferenceException, naming the object, when no active object has that name.
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new NullReferenceException("No active object named \"" + name +
+                "\" in the scene; it may be hidden or not built.");
+        }
+        return found.GetComponent<T>();
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -159,6 +171,18 @@
             }
             else if (field.Name == "btnArray")
             {
+                // The labels are Text components, so btnArray must be able to hold a Text[]; a view
+                // with a btnArray also needs labels from its factory.
+                if (!field.FieldType.IsAssignableFrom(typeof(Text[])))
+                {
+                    throw new InvalidOperationException(typeof(T).Name + ".btnArray is a " + field.FieldType.Name +
+                        ", but the keypad labels of \"" + name + "\" are Text components.");
+                }
+                if (keys == null)
+                {
+                    throw new ArgumentNullException(nameof(keys), "\"" + name + "\" has a " + typeof(T).Name +
+                        " with a btnArray, so it needs keypad labels; the factory passed none.");
+                }
                 Text[] labels = new Text[keys.Length];
                 GameObject keypad = Child(view, "keypad");
                 for (int i = 0; i < keys.Length; i++)
